A player's cut-in always runs its full 1.6 seconds. Once it has started, nothing outside the state can ask it to finish sooner, so someone who has seen it many times still has to wait through the hold before play goes on. Game code should be able to cut a running cut-in short, and to tell whether that is currently possible. A shortened cut-in must still close properly: the title goes away and the viewport slides out smoothly from whatever width it has reached. A cut-in that nobody shortens must look and last exactly as it does now.

The cut-in runs on one accumulated clock, `_time`. Update adds `Time.deltaTime` to it, compares it with `Duration`, and returns the owner to the previous state once 1.6 seconds have passed. Before that, the viewport opens over `slideTime`, which is 0.2 seconds, holds, and from 1.4 seconds slides away. All of those moments are fixed in the code, so the timeline has only one possible shape.

The cause of the missing ability is that the literal `1.4f` carries the start of the slide-out. It appears in both branch conditions and again in the two position formulas, and the end is compared directly with the constant `Duration`. There is no value that a running cut-in could change to say that it should close now. Any shortening has to begin by turning those two moments into per-entry state.

An outside caller could force a state change today, and the check at the top of Update does something similar when time runs out. The comment on `_hiding` says an early exit still hides the title, so that route is partly catered for. But it would cut the picture off at whatever width it has, with no slide-out at all. A cut-in that disappears in a single frame reads as a glitch, so I want the shortened version to go through the same closing movement as the full one.

Another tempting route is to jump `_time` forward to 1.4 and let the existing code finish. That works during the hold, where the viewport is already fully open. It fails during the opening. With a target width of 0.6, at `_time` 0.1 the width is 0.3; after a jump to 1.4 the fraction clamps to 1 and the width leaps to 0.6 in one frame. So I move the slide-out to meet the clock and leave the clock alone.

I therefore keep two fields, `_slideOutStart` and `_endTime`. OnEnter sets them to 1.4 and to `Duration` next to the existing reset of `_time`, so one shortened cut-in cannot affect the next. `Skip` sets the first to the current `_time` and the second to `_time + slideTime`. I set the default end from `Duration` itself and do not compute it as 1.4 plus 0.2, because a float sum might land a hair away from 1.6f and the unshortened case should compare against exactly the number it uses today.

The width needs one more adjustment. The present slide-out formula still computes the width from `_time / slideTime`, which is harmless only because at 1.4 seconds that fraction is long since clamped to 1. If the slide-out begins at 0.1, the same formula would keep widening the viewport while it moves away. Taking the smaller of `_time` and `_slideOutStart` freezes the width at the moment the closing starts, and gives the present result in a full run.

Take the lower camera with target width 0.6 and a skip at 0.1. The viewport is then 0.3 wide with x at 0.7. Under the present lines there is no way to stop, and at `_time` 0.2 it is 0.6 wide with x at 0.4. Under the new lines the slide-out starts at 0.1, so at 0.2 the width is still 0.3, the slide-out progress is 0.5 and x is 1 - 0.3 - 0.5, which is 0.2. At 0.3 the state ends, just as the right edge of the viewport would reach the left side of the screen.

A skip during the hold is simpler. At `_time` 0.5 the start becomes 0.5 and the end 0.7. At 0.6 the upper camera has x at 0.5 and the lower one has x at -0.1, the same positions a full run gives at 1.5. The closing movement is the same one, only earlier, and the state is left about 0.9 seconds sooner.

With the start held in a field, the two branches of Update nearly coincide. Slide-out progress clamps to 0 before the start, so the lower position `1 - rect.width - slideOut` reduces to the opening formula, and the upper position stays 0, which is what it has while opening today. I fold them into a single rect calculation, so the opening and the closing cannot drift apart at the point where they meet. That meeting point can now fall anywhere in the first 1.4 seconds, so continuity there matters more than before.

Skipping must never make a cut-in longer or restart its closing. `CanSkip` is true only while `_time` is below `_slideOutStart`, so a second call, even in the same frame, finds the two equal and does nothing. A call after the normal slide-out has begun is ignored as well. Since the latest accepted skip comes before 1.4, the new end is always before the normal one. `CanSkip` also requires the cut-in camera, so a request while no cut-in is playing has no effect on the next one; that relies on OnExit clearing the camera field, which is worth confirming.

The title needs no second path. Update already hides it on the first frame of the slide-out, guarded by `_hiding`, and that condition now reads the field. After a skip the next Update sees `_time` at or past the start and hides the title then, even if the delta is zero. I leave hiding out of `Skip` itself so that Update remains the only place that decides when closing begins. A skip before the very first Update gives a width of 0, so nothing of the viewport is shown and the state still leaves after `slideTime`.

I do not read any input here. The state is registered by type with the state manager for an owner, and which player's tap should count, and whether it must reach other machines in co-op, are questions for the code that handles input. Reading a tap inside this class would probably let one person's touch shorten someone else's cut-in. A method and a property are enough for that code to show a prompt and act on it, and until something calls `Skip` every cut-in plays as now.

`Duration` is public and keeps its value, but its meaning shifts a little: it is now the length of a cut-in that nobody shortens. Other code may well use it to time something alongside the cut-in, and such code would have to be looked at before a skip is offered to players. I say so in its summary, and I mend the class description, which currently promises that the title goes at 1.4 seconds and the state at `Duration`.

A test should first pin the full run: with target width 0.6, the lower viewport is 0.3 wide at x 0.7 at 0.1 seconds and sits at x -0.1 at 1.5, and the state leaves at 1.6. Then it should skip at 0.1 and at 0.5 and check the width, the position and the end time worked out above, with the title hidden once. It should also call `Skip` twice, call it during the closing, and enter again after a shortened run to see the full timing restored.

@@ -4,7 +4,8 @@
  * the host, sets the rig's motion from the weapon type, shows the title UI and starts the camera
  * viewport at zero width. Update then slides the viewport open over slideTime and holds it; at 1.4
  * seconds it hides the title and slides the viewport out, and at Duration it returns the owner to
- * its previous state. OnExit reverses the layer, camera and animator changes.
+ * its previous state. Skip brings the slide-out forward to the current moment, and the state then
+ * ends slideTime later. OnExit reverses the layer, camera and animator changes.
  */
 using UnityEngine;
 
@@ -14,14 +15,19 @@
 public class State_Player_CutIn : State<CharacterBase>
 {
     /// <summary>
-    /// Total cut-in length in seconds. Update leaves the state once the accumulated time reaches
-    /// this value.
+    /// Length in seconds of a cut-in that is not skipped. Update leaves the state once the
+    /// accumulated time reaches this value, or earlier if Skip was called.
     /// </summary>
     public const float Duration = 1.6f;
     /// <summary>
     /// Seconds taken by the viewport to slide in, and again to slide out.
     /// </summary>
     const float slideTime = 0.2f;
+    /// <summary>
+    /// Seconds after entry at which the slide-out starts when the cut-in is not skipped. It leaves
+    /// slideTime before Duration, so the viewport is off screen when the state ends.
+    /// </summary>
+    const float defaultSlideOutStart = 1.4f;
 
     public Player Owner
     {
@@ -36,6 +42,15 @@
     Camera _cutInCamera;
 
     float _time;
+    /// <summary>
+    /// Value of _time at which the title is hidden and the viewport starts to slide out. OnEnter
+    /// sets the default and Skip moves it forward.
+    /// </summary>
+    float _slideOutStart;
+    /// <summary>
+    /// Value of _time at which Update leaves the state. It is Duration unless Skip was called.
+    /// </summary>
+    float _endTime;
     /// <summary>
     /// Makes HideTitle run once per entry. Update sets it when the slide-out starts, and OnExit
     /// checks it so an early exit still hides the title.
@@ -71,11 +86,42 @@
         }
     }
 
+    /// <summary>
+    /// True while a cut-in is playing and its slide-out has not started yet. The camera is only
+    /// set between OnEnter and OnExit, so this is false when the state is not active.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return _cutInCamera != null && _time < _slideOutStart;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cut-in early. The slide-out starts from the current moment, so the title is hidden
+    /// and the viewport leaves the screen in the same way as at the end of a full cut-in. Does
+    /// nothing when CanSkip is false, so repeated calls do not restart the slide-out.
+    /// </summary>
+    public void Skip ()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        // Update hides the title and moves the viewport once it sees that the start has passed.
+        _slideOutStart = _time;
+        _endTime = _time + slideTime;
+    }
+
     public override void OnEnter ()
     {
         base.OnEnter();
         // Reset on every entry so the slide timeline and the single title hide start over.
         _time = 0;
+        _slideOutStart = defaultSlideOutStart;
+        _endTime = Duration;
         _hiding = false;
 
         // Playerの見えるオブジェクトをCutIn用レンダリングレイヤーに変更
@@ -181,58 +227,44 @@
     {
         _time += Time.deltaTime;
         
-        // The state change happens before any rect update in the frame where Duration is reached.
-        if (_time >= Duration)
+        // The state change happens before any rect update in the frame where _endTime is reached.
+        if (_time >= _endTime)
         {
             Owner.State.Change(Owner.State.Prev, true);
             return;
         }
         
+        // The title is hidden at the first frame of the slide-out, not at exit.
+        if (_time >= _slideOutStart && !_hiding)
+        {
+            _hiding = true;
+            HideTitle();
+        }
+
         // 幅出し
-        if (_time < 1.4f)
-        {
-            // Slide-in example with width 0.6 at _time 0.1: the fraction 0.1/0.2 gives a width of
-            // 0.3, and the lower camera's x becomes 0.7.
-            var rect = _cutInCamera.rect;
-            rect.width = Mathf.Lerp(0, CutInWidth,
-                Mathf.Clamp01(_time / (slideTime)));
-            if (CameraType == CutInCameraType.LowerCamera)
-            {
-                rect.x = 1 - rect.width;
-            }
-            _cutInCamera.rect = rect;
-        }
+        // Slide-in example with width 0.6 at _time 0.1: the fraction 0.1/0.2 gives a width of 0.3,
+        // and the lower camera's x becomes 0.7. From _slideOutStart on the width no longer grows,
+        // so a cut-in skipped while half open leaves the screen half open.
+        var rect = _cutInCamera.rect;
+        rect.width = Mathf.Lerp(0, CutInWidth,
+            Mathf.Clamp01(Mathf.Min(_time, _slideOutStart) / slideTime));
 
         // 幅ひっこめ
-        if (_time >= 1.4f)
-        {
-            // The title is hidden at the first frame of the slide-out, not at exit.
-            if (!_hiding)
-            {
-                _hiding = true;
-                HideTitle();
-            }
-            var rect = _cutInCamera.rect;
-            // By 1.4 seconds, _time/slideTime is clamped to 1, so the width stays at CutInWidth
-            // while x moves the viewport off screen.
-            rect.width = Mathf.Lerp(0, CutInWidth,
-                Mathf.Clamp01(_time / (slideTime)));
-
-            if (CameraType == CutInCameraType.UpperCamera)
-            {
-                // Example at _time 1.5: x = (1.5 - 1.4)/0.2 = 0.5, so the upper viewport has moved
-                // halfway to the right.
-                rect.x = Mathf.Clamp01((_time - 1.4f) / (slideTime));
-            }
-            else if (CameraType == CutInCameraType.LowerCamera)
-            {
-                // Example with width 0.6 at _time 1.5: x = 1 - 0.6 - 0.5 = -0.1, so the lower
-                // viewport moves left past the edge.
-                rect.x = 1 - rect.width - Mathf.Clamp01((_time -
-                    1.4f) / (slideTime));
-            }
-            _cutInCamera.rect = rect;
-        }
+        // Progress of the slide-out: 0 until it starts, 1 when the viewport is off screen.
+        float slideOut = Mathf.Clamp01((_time - _slideOutStart) / slideTime);
+        if (CameraType == CutInCameraType.UpperCamera)
+        {
+            // Example at _time 1.5 without a skip: x = (1.5 - 1.4)/0.2 = 0.5, so the upper
+            // viewport has moved halfway to the right.
+            rect.x = slideOut;
+        }
+        else if (CameraType == CutInCameraType.LowerCamera)
+        {
+            // Example with width 0.6 at _time 1.5 without a skip: x = 1 - 0.6 - 0.5 = -0.1, so the
+            // lower viewport moves left past the edge.
+            rect.x = 1 - rect.width - slideOut;
+        }
+        _cutInCamera.rect = rect;
     }
 
     void LateUpdate ()
